Product types form a tree through ProductType_parentid, but there is no way to ask for what sits under a given type. A lookup on ProductType_parentid=0 fills a single entity from the first matching row and ignores the others, so a caller cannot build a category menu or gather a whole branch.

Callers should be able to get the ids of all types directly below a parent id and, if they choose, of every level beneath it. Results should come in a predictable order without repeats, and badly linked rows must not cause an endless search. The existing lookup must keep behaving as it does.

The need comes from the shape of the table. Each product type row has a ProductType_id and a ProductType_parentid, so the rows form a tree, and the usual question to ask of a tree is what lies under a node. The only read here is SelectCommandReader, and the comment inside it already uses "ProductType_parentid=0" as its example. That same comment admits that only the first row is mapped.

The cause is plain in the code after that comment. The query is select * with the caller's condition, but the result is tested with a single if(datareader.Read()), and the method hands back the one entity it was given. Any second or third match is read by nobody. The query also has no order by, so which child counts as first is left to the server.

Take four rows: id 1 with parent 0, id 2 with parent 0, id 3 with parent 1 and id 4 with parent 3. Today, passing "ProductType_parentid=0" gives one entity, probably row 1, and nothing tells the caller that row 2 exists. With the new method, SelectChildIds(0, false) gives 1, 2 and SelectChildIds(0, true) gives 1, 2, 3, 4.

I don't want to turn SelectCommandReader itself into a multi-row read. Its signature takes one entity and returns that same entity, so it has room for exactly one row, and callers probably depend on that. Leaving its code alone and only making its comments clearer is the compatible route. The summary should say that it takes the first matching record, and the inner comment should point to the listing for the remaining rows.

I return ids rather than filled entities. The existing lookup always writes into an object the caller supplies, and a list method would have to start creating those objects itself, which is a new responsibility with its own questions about defaults. An id list is enough to walk a branch, to test whether a type belongs to it, or to fetch any single row through the lookup with a condition on ProductType_id.

For the deep case, a recursive query in SQL would be one round trip instead of several. I decide against it because the links in the table may contain a loop, and a recursive query over a loop ends in an error at the server's recursion limit unless the SQL carries extra bookkeeping. Walking level by level in C# reuses the same dal.SelectCommandReader call with a null second argument and lets a plain list do that bookkeeping. The cost is one query per id found plus one for the start: five queries for the four rows above. For a table of product types that is probably acceptable, and a caller who needs only one level pays for one.

The walk itself is short. The direct children go into the list first, and then an index moves along that same list while new ids are added at its end. Every id is asked for its own children exactly once, and the loop finishes when no new ids turn up. The outcome is ordered by level, and the children of each parent come in ProductType_id order because the query now says so.

Bad links are the edge case that matters most. Suppose row 5 has parent 6 and row 6 has parent 5. Starting at 5, the first query finds 6, and the query for 6 finds 5 again. Without a check this would go round forever. The helper skips an id that equals the starting one or is already in the list, so SelectChildIds(5, true) gives just 6. The same rule means a row that names itself as its parent is not reported as its own child, even in the one-level form.

An id with no children, or one that does not exist at all, yields an empty list and not null, so callers can loop over the result without a check. I don't try to tell those two cases apart, since the parent value 0 in the example may well be a root marker with no row behind it. A row whose ProductType_id comes back empty is passed over, because there is nothing to report for it.

The reader has to be closed on every path, and before the next query starts, since I don't know that the data layer tolerates two open readers at once. The helper therefore reads one parent's children completely, closes the reader in a finally block and only then returns to the walk. An exception during reading still reaches the caller, after the reader is closed. Apart from that, the file needs System.Collections.Generic for the list, and its opening comment should mention the listing next to the lookup.

Tests should pin the four-row tree in both forms, including the order 1, 2, 3, 4, and a parent without children giving an empty list. The loop between 5 and 6 and a self-parented row deserve a case each, because those are the inputs where a careless change would hang or report a type beneath itself. One more case should confirm that SelectCommandReader with "ProductType_parentid=0" still fills just one entity.

@@ -1,11 +1,13 @@
 /*
  * Handles RENTANEX_ProductType rows through BaseDal. Insert and update forward the entity and the
- * table name. The lookup takes a condition without the where keyword, binds no parameters, and
+ * table name. The child id listing returns the ids found below a parent id, one level or all
+ * levels deep. The lookup takes a condition without the where keyword, binds no parameters, and
  * copies the first matching row into the caller's entity, parsing ids to int and keeping codes,
  * names and remarks as text.
  */
 using System;
 using HG.Comm.Db;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Calrivan.SQLServer.Entity;
@@ -14,7 +16,7 @@
 namespace Calrivan.SQLServer.Logic
 {
 	/// <summary>
-	/// RENTANEX_ProductType 数据访问类
+	/// RENTANEX_ProductType 数据访问类,包括按上级编号列出下级编号
 	/// (订单号:RENTANEX_ProductType)
 	/// </summary>
 	public class RENTANEX_ProductTypeLogic
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// 可以根据对象或where条件进行查询数据
+		/// 可以根据对象或where条件进行查询数据,只取第一条匹配的记录.
+		/// 要取得某个上级下的全部编号,请使用SelectChildIds
 		/// </summary>
 		/// <param name="rentanex_producttype">对象参数</param>
 		/// <param name="where">where条件 where name=@name and sex=@sex(对象的属性名)</param>
@@ -54,7 +57,8 @@
 		{
 			// The keyword is added here, so passing text that already begins with "where" produces
 			// "where where" and an invalid statement. For example, "ProductType_parentid=0"
-			// selects rows whose parent id is 0, and only the first row is mapped.
+			// selects rows whose parent id is 0, and only the first row is mapped. SelectChildIds
+			// lists the ids of all such rows.
 			DbDataReader datareader = dal.SelectCommandReader("select * from RENTANEX_ProductType" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);//null是参数对象
 			if(datareader.Read())
 			{
@@ -101,5 +105,55 @@
 			datareader.Close();
 			return rentanex_producttype;
 		}
+
+		/// <summary>
+		/// 根据上级编号列出下级产品类型的编号,每个编号只出现一次,不包含上级编号本身
+		/// </summary>
+		/// <param name="parentid">上级编号(ProductType_parentid)</param>
+		/// <param name="allLevels">true:包括所有层级的下级；false:只包括直接下级</param>
+		/// <returns>下级编号列表,按层级排列；没有下级时返回空列表</returns>
+		public List<int> SelectChildIds(int parentid, bool allLevels)
+		{
+			List<int> childids = new List<int>();
+			AppendChildIds(parentid, parentid, childids);
+			if(allLevels)
+			{
+				// The list grows while it is walked, so each id found is asked for its own
+				// children exactly once.
+				for(int i = 0; i < childids.Count; i++)
+				{
+					AppendChildIds(childids[i], parentid, childids);
+				}
+			}
+			return childids;
+		}
+
+		/// <summary>
+		/// 把一个上级的直接下级编号追加到列表中
+		/// </summary>
+		/// <param name="parentid">要查询的上级编号</param>
+		/// <param name="topid">整个查询的起始编号,不会加入列表</param>
+		/// <param name="childids">已经找到的编号</param>
+		private void AppendChildIds(int parentid, int topid, List<int> childids)
+		{
+			DbDataReader datareader = dal.SelectCommandReader("select ProductType_id from RENTANEX_ProductType where ProductType_parentid=" + parentid + " order by ProductType_id", null);
+			try{
+				while(datareader.Read())
+				{
+					if(!string.IsNullOrEmpty(datareader["ProductType_id"].ToString()))
+					{
+						int id = Convert.ToInt32(datareader["ProductType_id"].ToString());
+						// Rows may point at each other in a circle; skipping known ids ends the walk.
+						if(id != topid && !childids.Contains(id))
+						{
+							childids.Add(id);
+						}
+					}
+				}
+			}finally{
+				// Closed before the next parent is queried, and also when reading fails.
+				datareader.Close();
+			}
+		}
 	}
 }
